The nine monster main ships are easy to wire up wrongly without noticing. Each registration pairs a hand-written id with a kind's shot and a skill, and nothing ties the id to the kind, so a slip compiles and gives a ship the wrong weapon. The defence glow is set up by looking its fields up by name as text, so a renamed field only fails when the ship is filled. Each kind should be described once, its ids following from the kind, and the compiler should check the glow's setup. Ship names and contents stay unchanged.

Register has nine lines for the monsters, and each says three things at once: a number appended to k_monsterPrefix, a filler that fixes the kind's shot, and the skill that makes the ship an attack, control or defence one. Those three facts belong together, but only my eye holds them together. If I write FillMonster1 on the line for 11, it compiles, registers and gives a kind 2 ship the missiles of kind 1. Nothing in the code can object, because neither the number nor the filler knows about the other.

The numbers are not arbitrary, though. They are 4, 5, 6, then 10, 11, 12, then 16, 17, 18: each kind has three consecutive ids in the order attack, control, defence, and each kind starts six after the one before. That is a rule, and the present code states it only by spelling out every result. Once it is written as a first id and a step, a kind's number is enough to give all three of its ids.

FillMonster1, FillMonster2 and FillMonster3 exist only to bind a shot. Each takes a root and a skill maker and calls FillMonster with a lambda for the shot, so the interesting part, how the kind shoots, is wrapped inside a call about something else. The kind 2 one is the worst, with a full block of field settings nested as an argument and the skill trailing after the closing brace. If they become plain makers of the shot, with the same shape as the skill makers beside them, a kind can be written as one shot and three skills.

So I want RegisterKind to take the kind, its shot, and the attack, control and defence skills as three separate parameters. I prefer that to an array or a params list, because then leaving a skill out is a compile error and not an index failure at start-up. It works out the first id and hands each ship to RegisterMonster, which makes the name and the closure over FillMonster. The small boss's registration just above is a different sort of thing and stays as it is.

Working the values through: for kind 1 the first id is 4 + 6 * 0, so the ships are FVMonsterMotherShip_4, _5 and _6. For kind 2 it is 4 + 6 * 1 = 10, giving _10, _11 and _12, with FVMonsterMotherShip2CotSkill landing on 11 exactly as the hand-written line has it. Kind 3 starts at 4 + 6 * 2 = 16 and ends at 18 with Skill3Def. The nine names come out the same and in the same order, so anything that asks for a ship by name still finds it.

The other weak spot is Glow. It is generic over the skill type and sets m_Monster, m_mat, m_skillShowObjPrefab and SHOW_TIME through typeof(T).GetField with the names as strings. The constraint on T is only FVMotherShipSkillBase, which probably does not declare those fields, and that is presumably why reflection was used. The price is that the compiler cannot check any of the four names or the types of the values put into them.

Take an example. Suppose m_mat is renamed in FVMonsterMotherShip1DefSkill. Under the present lines the project still builds, GetField("m_mat") returns null, and calling SetValue on it throws a NullReferenceException when ship 6 is filled. Registration itself only stores a lambda, so the failure most likely waits until something first loads that prefab. With direct assignments, glow.m_mat no longer compiles, and the error points at the very line that needs attention. The same goes for a changed field type, which today would be an ArgumentException from SetValue if the value no longer fitted.

Only two types ever go through Glow: FVMonsterMotherShip1DefSkill and FVMonsterMotherShip3DefSkill1. For two users I would rather write the assignments out twice than keep a generic helper. A version taking a setter delegate would still need both sets of assignments, only inside lambdas. Giving the two classes a common interface or base would reach into the game's own skill classes, which is far too much for a prefab recipe. What could drift between the two copies is the cover's prefab name and its time, so I want those in constants that both use.

The typed assignments should be safe to write. GetField with only a name finds public fields, so all four are public on both types, and values that SetValue accepts for reference fields can also be assigned directly. The one thing still to check is that none of them is static, since an instance expression would not compile then. The m_ names suggest instance fields, and the kind 2 shot already sets the similarly named EXPLODE_TIME through an instance. Building the project settles that at once.

I also want two small delegate types, MakeShoot and MakeSkill, in place of the long System.Func types. The skill one is written out four times today and would appear three times over in RegisterKind alone. Named delegates read better there and cost nothing, since every maker is passed as a method group and the return types are already the base types or convert to them. They can stay private to the class, because FillMonster and the registering helpers are private too.

There is a closure trap to avoid. Had I looped over a table of kinds and built the lambda inside the loop, an older compiler might have shared a loop variable between all the closures and filled every ship with the last skill. Passing id, shoot and skill as parameters of RegisterMonster gives each registration its own set, so each stored lambda keeps the right shot and skill whenever it runs.

What goes onto each ship must not move. The weapon arguments stay as they are: six launch points and sons of three for kind 1, the beam with its burst and three showings of water for kind 2, half-second spacing with "MSLaser" for kind 3. The skill part is still called "Skill" for both glowing skills, with one point, and kind 3's first still hands on to its second. Inside each glow the weapon is still made first and the hull looked up after it, so the order of components on the root does not change either.

The only caller I know of is BattlePrefabs, which calls MonsterShipPrefabs.Register() with no arguments, and that keeps its signature. k_monsterPrefix stays public with the same value, since other code may build names from it. Everything I rename or drop is private to the class, so nothing outside can depend on it.

A test should pin the registered names first: the nine ids from 4 to 18 in their three runs, and nothing for a gap such as 7 or 13. Next it should fill one ship of each kind and check the shot's type, and check that the second entry of the skills' control is the type meant for that id, for instance FVMonsterMotherShip2CotSkill on 11. Last, it should fill 6 and 18 and check the glow's four fields: the hull in m_Monster, the hull's shared material, the FVProCoverIdle prefab and a SHOW_TIME of 2. Those are the values a careless rewrite of the reflection would lose.

@@ -12,26 +12,49 @@
     {
         public const string k_monsterPrefix = "FVMonsterMotherShip_";
 
+        // A kind's three ships' ids run on from its first, and each kind's first is six on from the kind's before it.
+        const int k_firstMonsterId = 4;
+        const int k_idsPerKind = 6;
+
+        // What a defence skill's glow shows over the bow, and for how long (seconds).
+        const string k_coverPrefab = "FVProCoverIdle";
+        const float k_coverTime = 2f;
+
+        // Makers of a kind's shot and of a ship's skill, on the ship's root.
+        delegate FVMotherShipShootBase MakeShoot(GameObject root, FVMotherShipHandle handle);
+        delegate FVMotherShipSkillBase MakeSkill(GameObject root, FVMotherShipHandle handle);
+
         public static void Register()
         {
             PrefabContents.Register(PurposePrefabs.k_worldBossBattle + (int)BossType.Small, FillSmallBossBattle);
-            PrefabContents.Register(k_monsterPrefix + 4, root => FillMonster1(root, Skill1<FVMonsterMotherShip1AtkSkill>));
-            PrefabContents.Register(k_monsterPrefix + 5, root => FillMonster1(root, Skill1<FVMonsterMotherShip1CotSkill>));
-            PrefabContents.Register(k_monsterPrefix + 6, root => FillMonster1(root, Glow<FVMonsterMotherShip1DefSkill>));
-            PrefabContents.Register(k_monsterPrefix + 10, root => FillMonster2(root, Skill2<FVMonsterMotherShip2AtkSkill>));
-            PrefabContents.Register(k_monsterPrefix + 11, root => FillMonster2(root, Skill2<FVMonsterMotherShip2CotSkill>));
-            PrefabContents.Register(k_monsterPrefix + 12, root => FillMonster2(root, PlainSkill<FVMonsterMotherShip2DefSkill>));
-            PrefabContents.Register(k_monsterPrefix + 16, root => FillMonster3(root, Skill3Atk));
-            PrefabContents.Register(k_monsterPrefix + 17, root => FillMonster3(root, Skill3Cot));
-            PrefabContents.Register(k_monsterPrefix + 18, root => FillMonster3(root, Skill3Def));
+            RegisterKind(1, Shoot1, Skill1<FVMonsterMotherShip1AtkSkill>, Skill1<FVMonsterMotherShip1CotSkill>, Skill1Def);
+            RegisterKind(2, Shoot2, Skill2<FVMonsterMotherShip2AtkSkill>, Skill2<FVMonsterMotherShip2CotSkill>,
+                PlainSkill<FVMonsterMotherShip2DefSkill>);
+            RegisterKind(3, Shoot3, Skill3Atk, Skill3Cot, Skill3Def);
+        }
+
+        /// <summary>
+        /// Registers a monster kind's (1 to 3) attack, control and defence ships, in the order of their ids: each has
+        /// the kind's shot and the skill of its own.
+        /// </summary>
+        static void RegisterKind(int kind, MakeShoot shoot, MakeSkill attack, MakeSkill control, MakeSkill defence)
+        {
+            int first = k_firstMonsterId + k_idsPerKind * (kind - 1);
+            RegisterMonster(first, shoot, attack);
+            RegisterMonster(first + 1, shoot, control);
+            RegisterMonster(first + 2, shoot, defence);
+        }
+
+        static void RegisterMonster(int id, MakeShoot shoot, MakeSkill skill)
+        {
+            PrefabContents.Register(k_monsterPrefix + id, root => FillMonster(root, shoot, skill));
         }
 
         /// <summary>
         /// A monster's main ship: a main ship's hull with the monster's control on it, its shot (made by shoot) and its
         /// skill (made by skill) under its skills' control at cast 1, the cast its skill id gives (cast 0 casts nothing).
         /// </summary>
-        static void FillMonster(GameObject root, System.Func<GameObject, FVMotherShipHandle, FVMotherShipShootBase> shoot,
-            System.Func<GameObject, FVMotherShipHandle, FVMotherShipSkillBase> skill)
+        static void FillMonster(GameObject root, MakeShoot shoot, MakeSkill skill)
         {
             FVMotherShipHandle handle = BattlePrefabs.MainShipHull(root);
             FVMonsterMotherShipControl monster = root.AddComponent<FVMonsterMotherShipControl>();
@@ -49,33 +72,30 @@
         }
 
         // Kind 1: a salvo of three missiles a round from one of its two rows of launchers in turn.
-        static void FillMonster1(GameObject root, System.Func<GameObject, FVMotherShipHandle, FVMotherShipSkillBase> skill)
-        {
-            FillMonster(root, (ship, handle) => MainShipPrefabs.Son(
-                MainShipPrefabs.Weapon<FVMonsterMotherShip1Shoot>(ship, handle, null, 6, 1f, 2, "MSMissile"), MainShipPrefabs.Sons(3)), skill);
+        static FVMotherShipShootBase Shoot1(GameObject root, FVMotherShipHandle handle)
+        {
+            return MainShipPrefabs.Son(
+                MainShipPrefabs.Weapon<FVMonsterMotherShip1Shoot>(root, handle, null, 6, 1f, 2, "MSMissile"), MainShipPrefabs.Sons(3));
         }
 
         // Kind 2: a beam from its bow that bursts at the target and throws up water while it burns.
-        static void FillMonster2(GameObject root, System.Func<GameObject, FVMotherShipHandle, FVMotherShipSkillBase> skill)
-        {
-            FillMonster(root, (ship, handle) =>
-            {
-                FVMonsterMotherShip2Shoot shoot = MainShipPrefabs.Weapon<FVMonsterMotherShip2Shoot>(ship, handle, null, 1, 1f, 1, "");
-                shoot.m_shootObjPrefab = BattlePrefabs.Prefab("FVShellTrail");
-                shoot.m_explodePrefab = BattlePrefabs.Prefab("FVShellHit");
-                shoot.m_waterObjPrefab = BattlePrefabs.Prefab("FVShellMiss");
-                shoot.m_explodeSoundName = "";
-                shoot.EXPLODE_TIME = 1.5f;
-                shoot.m_waterShowTimes = 3;
-                shoot.m_waterNum = 2;
-                return shoot;
-            }, skill);
+        static FVMotherShipShootBase Shoot2(GameObject root, FVMotherShipHandle handle)
+        {
+            FVMonsterMotherShip2Shoot shoot = MainShipPrefabs.Weapon<FVMonsterMotherShip2Shoot>(root, handle, null, 1, 1f, 1, "");
+            shoot.m_shootObjPrefab = BattlePrefabs.Prefab("FVShellTrail");
+            shoot.m_explodePrefab = BattlePrefabs.Prefab("FVShellHit");
+            shoot.m_waterObjPrefab = BattlePrefabs.Prefab("FVShellMiss");
+            shoot.m_explodeSoundName = "";
+            shoot.EXPLODE_TIME = 1.5f;
+            shoot.m_waterShowTimes = 3;
+            shoot.m_waterNum = 2;
+            return shoot;
         }
 
         // Kind 3: a beam a round from each of its two guns in turn.
-        static void FillMonster3(GameObject root, System.Func<GameObject, FVMotherShipHandle, FVMotherShipSkillBase> skill)
-        {
-            FillMonster(root, (ship, handle) => MainShipPrefabs.Weapon<FVMonsterMotherShip3Shoot>(ship, handle, null, 2, 0.5f, 2, "MSLaser"), skill);
+        static FVMotherShipShootBase Shoot3(GameObject root, FVMotherShipHandle handle)
+        {
+            return MainShipPrefabs.Weapon<FVMonsterMotherShip3Shoot>(root, handle, null, 2, 0.5f, 2, "MSLaser");
         }
 
         // A skill of kind 1's: two beams at the target from the bow, one every half second.
@@ -102,17 +122,17 @@
         }
 
         /// <summary>
-        /// A defence skill (T, kind 1's or kind 3's first): its glow over the monster's hull (a copy of the hull's
-        /// material whose colours fade in) and its cover over the bow for two seconds.
-        /// </summary>
-        static T Glow<T>(GameObject root, FVMotherShipHandle handle) where T : FVMotherShipSkillBase
-        {
-            T glow = MainShipPrefabs.Weapon<T>(root, handle, "Skill", 1, 1f, 1, "");
+        /// Kind 1's defence skill: its glow over the monster's hull (a copy of the hull's material whose colours fade
+        /// in) and its cover over the bow for two seconds. Kind 3's first defence skill glows alike.
+        /// </summary>
+        static FVMotherShipSkillBase Skill1Def(GameObject root, FVMotherShipHandle handle)
+        {
+            FVMonsterMotherShip1DefSkill glow = MainShipPrefabs.Weapon<FVMonsterMotherShip1DefSkill>(root, handle, "Skill", 1, 1f, 1, "");
             GameObject hull = root.transform.FindChild("Hull").gameObject;
-            typeof(T).GetField("m_Monster").SetValue(glow, new GameObject[] { hull });
-            typeof(T).GetField("m_mat").SetValue(glow, hull.GetComponent<MeshRenderer>().sharedMaterial);
-            typeof(T).GetField("m_skillShowObjPrefab").SetValue(glow, BattlePrefabs.Prefab("FVProCoverIdle"));
-            typeof(T).GetField("SHOW_TIME").SetValue(glow, 2f);
+            glow.m_Monster = new GameObject[] { hull };
+            glow.m_mat = hull.GetComponent<MeshRenderer>().sharedMaterial;
+            glow.m_skillShowObjPrefab = BattlePrefabs.Prefab(k_coverPrefab);
+            glow.SHOW_TIME = k_coverTime;
             return glow;
         }
 
@@ -133,7 +153,12 @@
 
         static FVMotherShipSkillBase Skill3Def(GameObject root, FVMotherShipHandle handle)
         {
-            FVMonsterMotherShip3DefSkill1 first = Glow<FVMonsterMotherShip3DefSkill1>(root, handle);
+            FVMonsterMotherShip3DefSkill1 first = MainShipPrefabs.Weapon<FVMonsterMotherShip3DefSkill1>(root, handle, "Skill", 1, 1f, 1, "");
+            GameObject hull = root.transform.FindChild("Hull").gameObject;
+            first.m_Monster = new GameObject[] { hull };
+            first.m_mat = hull.GetComponent<MeshRenderer>().sharedMaterial;
+            first.m_skillShowObjPrefab = BattlePrefabs.Prefab(k_coverPrefab);
+            first.SHOW_TIME = k_coverTime;
             first.m_skill2 = MainShipPrefabs.Weapon<FVMonsterMotherShip3DefSkill2>(root, handle, "Skill2", 0, 1f, 1, "");
             return first;
         }
